The private chat list is torn down and rebuilt from scratch every time the friend list response comes back. That includes the quiet refresh, which is meant to update the list without disturbing it. Every row is destroyed and recreated, so the list flickers and anything tied to a row object is lost. A response that fails to parse or carries an "error" field also leaves the list empty, because the rows are cleared before the response is checked.

A quiet refresh should keep the rows that are still valid and update them in place. It should add rows only for new friends or chat partners, remove rows only for ones that are gone, and keep the usual order: friends first, then chat partners. A bad response should leave the current list as it is. An explicit reload should still clear the list up front, as it does today.

Today there are two ways into the request. `Request_GetMyFriendList` shows the spinner, hides the error label, destroys every child of `chatGrid`, clears `friendInfoDic` and `friendCardList`, and sends. `RefreshFriends` only sends, and its doc comment already admits that the handler "still clears and rebuilds". So the quiet path is not really quiet. `Response_GetMyFriendList` runs the same detach-and-destroy loop once the transport error check passes. It then clears both collections and only after that deserializes the text. `addFriendToList` instantiates one fresh `privateChatItemPrefab` per friend and one per chat partner that is not a friend.

That gives two concrete problems. First, every successful refresh throws away every row object. Anything living on a row, such as its position in the table or state that `PrivateChatItemScript` keeps between `Setup` calls, is reset. The table relayouts from nothing even when the data has not changed. Second, the clearing sits before the parse. When `Deserialize` yields null, the handler shows `ary[1]` as a toast and returns. When the dictionary has an "error" key, it toasts that and returns. In both cases the grid is already empty, so a bad response wipes a list that was fine a moment ago.

Take a response body of "0,Server busy". Under the present lines the rows are detached and destroyed, the parse yields null, the text splits into two fields, and "Server busy" is toasted. The user is left looking at an empty list. Under the new lines the toast is the same, but no row has been touched. The handler no longer clears anything before parsing, and `friendInfoDic` is now cleared at the start of `addFriendToList`, which only runs after both failure branches have returned.

The fix I want is reconciliation by id. Each row shows either a friend, whose id comes from `FriendInfo.id`, or a chat partner, whose id comes from `ChatMsgData.otherId`. Ids are already the identity this file uses: `friendInfoDic` is keyed by them, and the partner loop already tests `element.otherId.ToString()` against that dictionary. So I keep a second dictionary from id to the row `GameObject` currently in the grid. When a response arrives, I compute the ordered list of ids that should be shown, remove rows whose id is not in it, reuse or create a row for every id that is, and call `Setup` on each with the fresh `FriendInfo`. Reused rows get new data without being recreated.

One alternative is to keep rebuilding and only save and restore the scroll position. That would hide the symptom for one piece of state but still destroy every row object. It also does nothing for the bad-response case. Another option is to compare the parsed data with the previous response and skip the rebuild when nothing changed. That still rebuilds everything whenever one friend is added or removed, which is the common case for a refresh. Reconciling by id covers both cases with one mechanism, and it reuses the identity the file already relies on.

The order has to stay what the full rebuild produces: friends in `friendInfoDic` insertion order, then chat partners in the order `ChatMsgDatas.Values` yields them. With reused rows, a new friend's row would otherwise be appended after the existing partner rows. So after getting or creating each row I call `SetSiblingIndex(i)` with its position in the ordered list. Stale rows are detached and destroyed before this pass, so the grid's children are exactly the kept and new rows, and the indices end up 0..n-1 in list order. `UITable` probably lays children out in transform order when it is not sorting by name. If it does sort by name, the rows all come from the same prefab, so nothing changes from today either way. `repositionNow` is still set at the end.

Example: the grid shows friends "11" and "12" and a partner "30". A refresh returns only friend "11", and the partner is still in `ChatMsgDatas`. Under the present lines all three rows are destroyed and two new ones are instantiated. Under the new lines, "12" is not among the wanted ids, so that one row is detached and destroyed. "11" and "30" keep their objects, get sibling indices 0 and 1, and are set up again with the new `FriendInfo`.

Now the edge cases. An entry with id "0" in `userList` still gets no row and still stays in `friendInfoDic`, so a chat partner whose `otherId` is 0 is still skipped exactly as before. A partner who becomes a friend keeps the same id, so the old partner row is reused and set up with the friend's info from the server. It also moves up to its place among the friends through the sibling index. A repeated `otherId` among partners now yields one row instead of two. The dictionary holding them is keyed by `ulong`, probably the partner id itself, so this should not occur in practice, and one row per id is what the keyed row map needs anyway.

Rows can disappear behind my back, for example if the panel is torn down and rebuilt or a row destroys itself. So the lookup treats a destroyed entry, which Unity's overloaded `== null` reports as null, as missing and creates a fresh row in its place. Removing an id whose object is already gone just drops the map entry.

The explicit reload must keep its current behaviour. `Select` calls `Request_GetMyFriendList`, and so does the friend info dialog after it sets the static `friendInfo`. Those paths expect the spinner and an empty list while loading. The detach-and-destroy loop moves into a helper that also clears the row map. Without that, the map would point at destroyed objects, and the lookup would recreate rows anyway, but only after a pointless miss. The comment explaining why each child is detached before `NGUITools.Destroy` moves with the loop, since it is still true there. Single-row removal also detaches first, for the same reason: `childCount` and the table's child list must not see a row that is about to be destroyed.

The two blocks that built a row in `addFriendToList` are identical: the `AddChild` call, the z of -2 and the `UIForwardEvents` wiring to `ScrollableHitZone`. They collapse into the single create path, so there is one place that decides how a row is made. The unused `long.TryParse` of the id and the trailing read of `localPosition` go away with the old loop body, since nothing read them. `friendCardList` is still cleared wherever it was cleared before. It now happens at the start of `addFriendToList` instead of before the parse, and in `Request_GetMyFriendList` as before.

Two comments have to change because they become false. The `RefreshFriends` summary says the handler clears and rebuilds, and it will now say that rows are updated in place. The comment in the handler where the clearing used to be now notes that a response that fails to parse keeps the rows already shown. The partner-loop comment gains the note about a repeated `otherId`.

A test should pin down several things. Two successful responses with the same ids leave the very same row objects in the grid, in the same order, with `Setup` called again on each. A response that drops one id removes exactly that row. A response that adds a friend puts the friend's row ahead of all partner rows. A null-parsing body or an "error" body toasts and leaves `chatGrid`'s children untouched. `Request_GetMyFriendList` followed by a response still produces freshly created rows, because the grid and the map are empty when the response arrives.

@@ -23,6 +23,8 @@
 
 	Dictionary<string, FriendInfo> friendInfoDic = new Dictionary<string, FriendInfo>();
 	List<FriendCard> friendCardList = new List<FriendCard>();
+	// Rows currently in chatGrid, keyed by the friend or chat partner id they show.
+	Dictionary<string, GameObject> rowDic = new Dictionary<string, GameObject>();
 
 	bool isStart = false;
 
@@ -55,7 +57,8 @@
 	
 	/// <summary>
 	/// Sends the same request without showing the spinner or clearing rows up front. The response
-	/// handler still clears and rebuilds.
+	/// handler updates the rows in place: rows whose id is still listed are kept and set up again,
+	/// rows for ids that are gone are removed and rows for new ids are created.
 	/// </summary>
 	public void RefreshFriends()
 	{
@@ -66,6 +69,23 @@
 	{
 		spinnerSun.SetActive(true);
 		lblNetError.SetActive(false);
+		ClearRows();
+		friendInfoDic.Clear();
+		friendCardList.Clear();
+		SocialNet.sendWithCheck(Response_GetMyFriendList,"logic=Friend&type=2");
+	}
+
+	 public void Select()
+	 {
+		if (isStart)
+		{
+			Request_GetMyFriendList();
+		}
+	 }
+
+	// Removes every row from chatGrid and forgets them.
+	void ClearRows()
+	{
 		// Each child is detached before NGUITools.Destroy so that childCount drops right away.
 		// Destruction is deferred, so without the detach the loop would never end.
 		while (chatGrid.transform.childCount > 0)
@@ -74,18 +94,45 @@
 			c.parent = null;
 			NGUITools.Destroy(c.gameObject);
 		}
-		friendInfoDic.Clear();
-		friendCardList.Clear();
-		SocialNet.sendWithCheck(Response_GetMyFriendList,"logic=Friend&type=2");
-	}
-
-	 public void Select()
-	 {
-		if (isStart)
-		{
-			Request_GetMyFriendList();
-		}
-	 }
+		rowDic.Clear();
+	}
+
+	// Returns the row shown for id, creating it under chatGrid when there is none yet or it was destroyed.
+	GameObject GetOrCreateRow(string id)
+	{
+		GameObject obj;
+		if (rowDic.TryGetValue(id, out obj) && obj != null)
+			return obj;
+
+		obj = NGUITools.AddChild(chatGrid.gameObject, privateChatItemPrefab);
+		Vector3 v = obj.transform.localPosition;
+		obj.transform.localPosition = new Vector3(v.x, v.y, -2);
+
+		if (ScrollableHitZone != null)
+		{
+			UIForwardEvents fe = obj.gameObject.AddComponent<UIForwardEvents>();
+			fe.onDrag = true;
+			fe.onPress = true;
+			fe.onClick = true;
+			fe.target = ScrollableHitZone;
+		}
+
+		rowDic[id] = obj;
+		return obj;
+	}
+
+	// Removes the row shown for id, if any.
+	void RemoveRow(string id)
+	{
+		GameObject obj;
+		if (rowDic.TryGetValue(id, out obj) && obj != null)
+		{
+			// Detached first so the table no longer counts it while destruction is deferred.
+			obj.transform.parent = null;
+			NGUITools.Destroy(obj);
+		}
+		rowDic.Remove(id);
+	}
 
 	void Response_GetMyFriendList(HTTP.Request request)
 	{
@@ -104,15 +151,7 @@
 			return;
 		}
 
-		while (chatGrid.transform.childCount > 0)
-		{
-			var c = chatGrid.transform.GetChild(0);
-			c.parent = null;
-			NGUITools.Destroy(c.gameObject);
-		}
-
-		friendInfoDic.Clear();
-		friendCardList.Clear();
+		// Rows are not cleared here: a response that fails to parse keeps the rows already shown.
 		
 		// The cast assumes the top-level JSON is an object. When parsing yields null, the text is
 		// split on commas and the second field is shown as the message.
@@ -136,6 +175,9 @@
 	
 	private void addFriendToList(Dictionary<string, object> dic)
 	{
+		friendInfoDic.Clear();
+		friendCardList.Clear();
+
 		// Stored as strings, with "-1" when the server omits a count.
 		string curNum = LTUtil.GetOrDefault(dic, "curNum", "-1");
 		string maxNum = LTUtil.GetOrDefault(dic, "maxNum", "-1");
@@ -151,61 +193,57 @@
 				friendInfoDic.Add(fi.id, fi);
 		}
 		
+		// Rows are listed friends first, then chat partners, each under the id it shows.
+		List<string> orderIds = new List<string>();
+		Dictionary<string, FriendInfo> rowInfoDic = new Dictionary<string, FriendInfo>();
+
 		foreach( var element in friendInfoDic.Values)
 		{
 			// An entry with id "0" gets no row, but it stays in the dictionary.
 			if(element.id.Equals("0"))
 				continue;
 
-			long userId = 0;
-			long.TryParse(element.id, out userId); 
-			
-			GameObject obj = NGUITools.AddChild(chatGrid.gameObject, privateChatItemPrefab);
-			Vector3 v = obj.transform.localPosition;
-			obj.transform.localPosition = new Vector3(v.x, v.y, -2);
-			
-			if (ScrollableHitZone != null)
-			{
-				UIForwardEvents fe = obj.gameObject.AddComponent<UIForwardEvents>();
-				fe.onDrag = true;
-				fe.onPress = true;
-				fe.onClick = true;
-				fe.target = ScrollableHitZone;
-			}
-			
-			PrivateChatItemScript itemScript = obj.GetComponent<PrivateChatItemScript>();
-			itemScript.Setup(element);
-			v = obj.transform.localPosition;
+			orderIds.Add(element.id);
+			rowInfoDic.Add(element.id, element);
 		}
 
 		// A chat partner whose otherId matches a friend id is skipped. Every other partner gets a
-		// row built through FromChatMsgData.
+		// row built through FromChatMsgData; a repeated otherId gets only one row.
 		Dictionary<ulong, ChatMsgData> dict =ChatManager.Instance.ChatMsgDatas;
 		foreach( var element in dict.Values)
 		{
-			if(friendInfoDic.ContainsKey(element.otherId.ToString()))
+			string otherId = element.otherId.ToString();
+			if(friendInfoDic.ContainsKey(otherId) || rowInfoDic.ContainsKey(otherId))
 			    continue;
-			
-			GameObject obj = NGUITools.AddChild(chatGrid.gameObject, privateChatItemPrefab);
-			Vector3 v = obj.transform.localPosition;
-			obj.transform.localPosition = new Vector3(v.x, v.y, -2);
-			
-			if (ScrollableHitZone != null)
-			{
-				UIForwardEvents fe = obj.gameObject.AddComponent<UIForwardEvents>();
-				fe.onDrag = true;
-				fe.onPress = true;
-				fe.onClick = true;
-				fe.target = ScrollableHitZone;
-			}
 
 			FriendInfo fi = new FriendInfo();
 			fi.FromChatMsgData(element);
+			orderIds.Add(otherId);
+			rowInfoDic.Add(otherId, fi);
+		}
+
+		// Rows whose id is gone are removed; the rest are kept and set up again with the new data.
+		List<string> staleIds = new List<string>();
+		foreach (var pair in rowDic)
+		{
+			if (!rowInfoDic.ContainsKey(pair.Key))
+				staleIds.Add(pair.Key);
+		}
+		foreach (string id in staleIds)
+			RemoveRow(id);
+
+		for (int i = 0; i < orderIds.Count; i++)
+		{
+			string id = orderIds[i];
+			GameObject obj = GetOrCreateRow(id);
+			// Keeps the children in list order, whether the row is new or reused.
+			obj.transform.SetSiblingIndex(i);
+
 			PrivateChatItemScript itemScript = obj.GetComponent<PrivateChatItemScript>();
-			itemScript.Setup(fi);
-		}
-
-		// Asks the table to lay out the new rows on its next update.
+			itemScript.Setup(rowInfoDic[id]);
+		}
+
+		// Asks the table to lay out the rows on its next update.
 		chatGrid.repositionNow = true;
 	}
 }
